When the mission menu opens, the first forward or back press should move to the mission next to the current one. Today it can go wrong in two ways. A mission added after the controller was created is missing from its list. And when the current mission cannot be found, the controller acts as if mission 0 were selected, so pressing forward skips mission 0.

The controller keeps two pieces of state: `_allMissions`, fetched from `MissionManager.Instance.GetAllMissions()` in `Awake`, and `_currentIndex`, set in `OnEnable` through `SetCurrentMissionIndex`. That method looks for `MissionManager.Instance.GetCurrentMission()` in the list. If it finds it, it uses that position. If not, it falls back to 0. The cycling methods then step from that index, so the starting value decides which mission the first press selects.

The fallback to 0 is the first problem. Index 0 claims that the first mission is already selected when it is not. Take five missions and a current mission that is not among them. `_currentIndex` becomes 0. `CycleMissionForth` moves it to 1, so mission 0 is never shown on the first press. `CycleMissionBack` goes to -1, wraps to `_allMissions.Count - 1`, which is 4, and that case is fine. The forward direction is the one that is off by one. The fix is to sit just before the first mission, at -1. Forward then gives 0 and 0 >= 5 is false, so mission 0 is chosen. Back gives -2, which is below 0 and wraps to 4. Both directions now land on the nearest end of the list. I prefer this to adding a "nothing selected yet" flag that each cycle method would have to check. The existing wrap conditions already handle -1 correctly, and no other member reads `_currentIndex` before a cycle call.

The second problem feeds the first. `_allMissions` is fetched once in `Awake`, and the comment there admits that missions added later are not seen. Suppose a mission is added while the menu is hidden and then becomes current. When the menu is enabled again, the lookup cannot find it, and the broken fallback applies. Refreshing the list in `OnEnable` before the lookup fixes this. The same mission is then found at its real index, for example 5 in a list of six, and forward wraps from 6 to 0 as expected. I keep the fetch in `Awake` so the list exists even if a cycle method is called on a component that was never enabled. The Awake comment and the OnEnable summary both need rewording, because the "fetched once" statement is no longer true.

Edge cases: with no missions at all, both cycle methods still index an empty list and throw. The comment in `CycleMissionForth` already says so, and this change neither fixes nor worsens that. `SetCurrentMission` only runs after an index has been stepped and wrapped, so -1 never reaches the list indexer. The refresh replaces the list reference on each enable. Identity comparison with the current mission still works, assuming `GetAllMissions` returns the same `Mission` instances, which is probably the case.

A test should pin down that, with the current mission absent from the list, one `CycleMissionForth` selects the first mission and one `CycleMissionBack` selects the last. A second test should add a mission after creation, make it current, disable and re-enable the component, and check that cycling forth from it selects mission 0.

@@ -28,15 +28,19 @@
     /// </summary>
     private void Awake()
     {
-        // The list is fetched once; missions added later are not seen.
+        // Fetched here so the list exists even before the first enable; it is refreshed on every
+        // enable.
         _allMissions = MissionManager.Instance.GetAllMissions();
     }
 
     /// <summary>
-    /// On enable sets the current mission index.
+    /// On enable refreshes the mission list and sets the current mission index.
     /// </summary>
     private void OnEnable()
     {
+        // Missions may have been added since the menu was last shown, so the list is fetched
+        // again before looking up the current mission in it.
+        _allMissions = MissionManager.Instance.GetAllMissions();
         SetCurrentMissionIndex();
     }
     #endregion
@@ -47,7 +51,9 @@
     /// </summary>
     private void SetCurrentMissionIndex()
     {
-        // Starts at the current mission's index. If it is not in the list, it starts at 0.
+        // Starts at the current mission's index. If it is not in the list, the index sits just
+        // before the first mission, so cycling forth lands on index 0 and cycling back on the
+        // last mission instead of skipping one of them.
         Mission mission = MissionManager.Instance.GetCurrentMission();
 
         for(int i = 0; i < _allMissions.Count; i++)
@@ -59,7 +65,7 @@
             }
         }
 
-        _currentIndex = 0;
+        _currentIndex = -1;
     }
 
     /// <summary>
